Scene transition fades do more work per frame than they need. A fade overtaken by one in the opposite direction keeps rewriting every loading image alongside it, and each image repeats identical alpha work. Only the latest direction should drive the overlay, with the same clamped alphas and end states.

The fade loop runs every frame during a scene change, exactly when frame time is scarce. It is written as an endless loop that steps by the shared fadingIn flag, not by the direction the coroutine was started with. If a fade-out begins while a fade-in is still under way, the older coroutine does not end: it sees the flipped flag, turns around and keeps calling SetImageAlphas from its own currentAlpha. Until it reaches its limit, every image and the text are written twice per frame with two different values.

Take a fade-in at 0.40 when a fade-out starts at 1.0, with 0.02 s frames. Today the old coroutine counts down from 0.40 in steps of 0.04, so for about ten frames it writes alphas that compete with the 0.96, 0.92 and so on of the new one. With the loop conditional on fadingIn still matching nowFadingIn, the old coroutine stops at its next resume and writes nothing more. I prefer this to keeping a Coroutine handle and calling StopCoroutine, because the flag already records which direction is current and no caller has to take part.

SetImageAlphas is the other half of the per-frame cost. It clamps the same alpha again for each image and once more for the text, and it indexes LoadingImages twice per image. With eight images that is nine clamps and sixteen list reads per call; afterwards it is one clamp and eight reads. The color still has to be read from each renderer, since only its alpha may change. An overshoot of 1.02 still gives 1.0 and -0.01 still gives 0.0, for images and text alike.

The one visible difference is that a superseded fade can no longer show its own alpha for a frame; the surviving fade still runs to its usual end. Two overlapping fades in the same direction are not separated by this check and behave as they do now. A test should start a fade-out partway through a fade-in and check that the alphas only fall from then on and end at 0, and that a lone fade still reaches exactly 0 or 1.

@@ -68,7 +68,9 @@
             // deltaTime / 0.5; at 0.02 s per frame that is 0.04, or about 25 frames.
             float currentAlpha = fadingIn ? 0.0f : 1.0f;
 
-            while (true)
+            // fadingIn flips when a fade in the other direction starts. That fade then drives the
+            // alphas, so this one ends instead of writing every image a second time each frame.
+            while (fadingIn == nowFadingIn)
             {
                 currentAlpha += (fadingIn ? 1.0f : -1.0f) * Time.deltaTime / LoadingImageFadeTime;
                 SetImageAlphas(currentAlpha);
@@ -84,16 +86,19 @@
 
         void SetImageAlphas(float alpha)
         {
+            // Clamped because the fade loop's last step can overshoot below 0 or above 1.
+            float clampedAlpha = Mathf.Clamp(alpha, 0.0f, 1.0f);
+
             for (int i = 0; i < LoadingImages.Count; i++)
             {
-                Color color = LoadingImages[i].color;
-                // Clamped because the fade loop's last step can overshoot below 0 or above 1.
-                color.a = Mathf.Clamp(alpha, 0.0f, 1.0f);
-                LoadingImages[i].color = color;
+                SpriteRenderer loadingImage = LoadingImages[i];
+                Color color = loadingImage.color;
+                color.a = clampedAlpha;
+                loadingImage.color = color;
             }
 
             Color textColor = SceneTransitionText.color;
-            textColor.a = Mathf.Clamp(alpha, 0.0f, 1.0f);
+            textColor.a = clampedAlpha;
             SceneTransitionText.color = textColor;
         }
     }
